Disposing the workout container dependencies is fragile. `Dispose` releases the Bluetooth status service, the connectivity service and the scanner, but if one of them throws, the ones after it are never released. A scanner could then keep running because of an unrelated failure. Calling `Dispose` again also disposes all three again, although other holders may share these objects.

Every one of the three should get its release attempt in the first call, in today's order. The caller should still receive the first exception. Later calls should do nothing, even after a failed first call. Comments should describe the new behaviour.

`Dispose` is three statements in a row, one each for `BluetoothStatusService`, `Connectivity` and `Scanner`. Each casts the service to `IDisposable` and calls `Dispose` if the cast succeeds. Nothing separates the statements, so an exception from one leaves the method and the remaining ones never run. Nothing records that the method has already run either, and its own comment admits that a second call disposes the services again.

Both gaps break the same expectation, namely that one call to `Dispose` releases these three services and that this happens once. Suppose `BluetoothStatusService` throws an `InvalidOperationException`. Today the caller gets that exception, while `Connectivity` and `Scanner` are untouched. A caller who tries again most likely meets the same exception at the same first statement, so the scanner may never be released at all. With the new code the same input still gives the caller the `InvalidOperationException`, but only after `Connectivity` and `Scanner` have been disposed as well.

The repeat case matters because the instances are passed in, and the comment already warns that disposing them affects every other holder. If all three implement `IDisposable` and `Dispose` is called twice without errors, each service is disposed twice today. A service that tolerates only one disposal could throw on the second call. With a `_disposed` flag, each service is disposed once and the second call returns immediately.

I considered nesting `try`/`finally` blocks around the three statements. That would reach every service, but when two of them fail, the exception from the later one replaces the earlier one. Today the caller always sees the first failure, and I want to keep that. Throwing an `AggregateException` would report every failure, but it would change the exception type for anyone who catches a specific one. So I remember the first failure in an `ExceptionDispatchInfo` and throw it at the end, which keeps both the original exception object and its stack trace.

The cost is that a second failure within the same call is dropped. If `Connectivity` and `Scanner` both throw, the caller gets the exception from `Connectivity`, exactly as today, and the one from `Scanner` is lost. I accept that, because today `Scanner` would not even have been attempted in this situation. The attempt and the bookkeeping are the same for all three services, so they go into a small private static helper, `DisposeService`. It takes an `object`, since the cast to `IDisposable` is all it needs. A null service, or one that is not disposable, is still skipped by the same cast and null-conditional call.

I set `_disposed` before the first service is touched, not after the last. This way a failed first call also counts as the one release, and a service that calls back into this `Dispose` while being disposed does not start the sequence again. It does mean that a service which threw is not retried by a later call. That is a deliberate difference from today, and I think it is right, since every service has had its attempt by then. The flag is a plain `bool`, so two threads calling at the same moment are not guarded against. The present code offers no such protection either.

Two comments become false or incomplete with this. The summary on `Dispose` says that a second call disposes the services again, so it has to state the new rule and explain which exception reaches the caller. The header comment names the three released services and should add that each is released at most once and independently of the others. The order of the three stays as it is, and `ExceptionDispatchInfo` needs one more `using`.

Tests should use fakes that implement `IDisposable` and count their calls. One test makes the Bluetooth fake throw and checks that the other two are each disposed once and that the same exception instance comes out. One makes two fakes throw and expects the earlier exception. One calls `Dispose` twice and expects a count of one for each, and a variant does the same after a failing first call, where the second call must not throw. A last one passes services that are null or not disposable and expects no exception.

@@ -4,9 +4,11 @@
  * changed afterwards; only BranchService is optional and defaults to null. No argument is checked
  * for null, so many consumers use null-conditional access or checks. For example, the analytics
  * and cache handlers skip their work when their service is missing. Dispose releases only the
- * Bluetooth status service, the connectivity service and the scanner.
+ * Bluetooth status service, the connectivity service and the scanner, each at most once, and a
+ * failure in one of them does not keep the others from being released.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Plugin.DeviceInfo;
 using fenreVio.Api;
 using fenreVio.Api.Gateway;
@@ -34,6 +36,8 @@
 {
     public class WorkoutContainerFactoryDependencies : IWorkoutContainerFactoryDependencies, IDisposable
     {
+        private bool _disposed;
+
         public ILocalSettings LocalSettings { get; private set; }
 
         /// <summary>
@@ -201,13 +205,40 @@
         /// <summary>
         /// Each of these three is disposed only if it implements IDisposable, and no other service
         /// is disposed here. Because the instances were passed in, disposing them also affects any
-        /// other holder of the same objects. A second call disposes them again.
+        /// other holder of the same objects. All three are attempted even if one throws; the first
+        /// exception is rethrown afterwards. Later calls do nothing, even if the first one failed.
         /// </summary>
         public void Dispose()
         {
-            (BluetoothStatusService as IDisposable)?.Dispose();
-            (Connectivity as IDisposable)?.Dispose();
-            (Scanner as IDisposable)?.Dispose();
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+
+            ExceptionDispatchInfo firstFailure = null;
+            DisposeService(BluetoothStatusService, ref firstFailure);
+            DisposeService(Connectivity, ref firstFailure);
+            DisposeService(Scanner, ref firstFailure);
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Disposes the service if it implements IDisposable. An exception is kept in firstFailure
+        /// unless an earlier one is already there.
+        /// </summary>
+        private static void DisposeService(object service, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                (service as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
